When a test fails because the player never arrives at the scene it wants, all we learn is the scene where play ended. That does not tell a player stuck on one screen from one going round between two, or from one who was simply slow. The failure should also say which scenes the player went through since the fresh start, in order, and how long was spent in each, and stay readable when scenes keep alternating. Tests that run play themselves should be able to read the same account. Whether play succeeds must not change.

PlayTo makes one assertion: after a fresh start and the first scene, Play must return true with the wanted level loaded. If it does not, the message gives the wanted scene and Application.loadedLevelName, which is the last position only. Play itself keeps nothing. Its callback lets the player act, asks done, and forgets the turn. So by the time the assertion fails, the way the player took is already lost, and that way is usually what separates a broken screen from a slow one.

Take PlayTo with LOBBY_SCENE where play ends in the notice scene. Today the text is "did not reach LOBBY_SCENE, stopped in " followed by the name of the loaded level. The same text comes out if the player sat there for nearly all of the default 3000 frames, or if they arrived on the very last turn after wandering elsewhere. The first points at a button that does nothing, the second at a frame limit that is too tight or at a detour. With the account added, the first case ends in something like "NOTICE_SCENE x2950" and the second in "NOTICE_SCENE x1", and the two can be told apart without a debugger.

The callback in Play is the right place to collect this, because it runs on every turn and PlayTo goes through it too. Collecting in PlayTo alone would mean wrapping its condition, and it would leave out the tests that call Host.Fresh and Host.Play directly, as BattleTests and FlowTests do. Those get a bool back, so I keep that signature and offer the account as a readable property beside it. A test can pass it as the assertion message, since C# evaluates Play, the first argument, before the message.

Within the callback, order matters. I note the scene after Player.Act and before done. If a tap switched the level at once and I had noted the scene beforehand, done could end play in a scene the account never mentions. Noting it after done would mean holding on to the result for no benefit. With the note between them, the scene that done judges is always the last one in the account. If Player.Act throws, that turn is not counted, which is acceptable because the exception is then the news.

I store stays and not single turns. When the level equals that of the last stay, its count goes up; otherwise a new stay begins. Levels 1, 1, 2, 1 therefore become three stays with two, one and one turns, and the return to level 1 remains visible as a separate stay. The count is of player turns and not of engine frames, because a turn is exactly what the callback sees; how EngineHost.RunUntil maps calls to frames is its own affair. One limit follows: a scene that reloads itself merges into one stay, since the level number does not change.

A player bouncing between two scenes is the awkward case. Forty turns of strict alternation make forty stays, and at the frame limit there could be thousands, which would bury the message. I show the last twelve and put the number left out in front, so the forty-turn case reads "(28 earlier) " and then twelve entries of one turn each. The end of the way is the useful part, because that is where play got stuck, so I cut from the beginning and keep the whole list in memory.

For names I convert the level number to Define.SceneIndex, which the assertion already uses for the wanted scene, so both sides of the message speak the same vocabulary. A number with no member prints as the number and does not fail, which suits a helper that runs on every turn, possibly before any scene is loaded. The existing "stopped in" part stays in front of the account as it is.

The account has to belong to one start, so Fresh empties it before anything else, and its summary says so. Without that, a failing test would describe scenes from the tests before it, which would be worse than saying nothing. Several Play calls after one Fresh share a single account, and I want that: a test that plays to the lobby and then onward gets the full way. If no turn has been played, the property says so in words, so an assertion message never ends in a blank.

A test should pin down that after Host.PlayTo(Define.SceneIndex.NOTICE_SCENE) the account's last entry is NOTICE_SCENE, and that Host.Fresh brings back the text for no turns. A condition that never holds, played with a small frame limit, would cover the counting. None of this touches what Play returns or when it stops: done is still asked once per callback, straight after the player has acted apart from the note, and its answer is passed on untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,18 @@
 static class Host
 {
 	static GameServer.Server server_;
+
+	/// <summary>One stay in a scene: its level number and the player's turns in it.</summary>
+	class Stay
+	{
+		public int Level;
+		public int Turns;
+	}
+
+	// The most stays that Route tells: a player going round between two scenes would fill pages.
+	const int RouteShown = 12;
+
+	static readonly List<Stay> route_ = new List<Stay>();
 
 	public static GameServer.Server Server
 	{
@@ -28,9 +41,10 @@
 		}
 	}
 
-	/// <summary>A fresh start of the app: the engine, its files, the game's static state and the server's data.</summary>
+	/// <summary>A fresh start of the app: the engine, its files, the game's static state, the server's data and the player's route.</summary>
 	public static void Fresh()
 	{
+		route_.Clear();
 		EngineHost.Reset();
 		System.IO.Directory.Delete(Application.persistentDataPath, true);
 		Static<TitleSceneMainPanel>("bLoginComplete_", false);
@@ -61,12 +75,41 @@
 		typeof(T).GetField(field, Any).SetValue(null, value);
 	}
 
+	/// <summary>The scenes played through since the last fresh start, in order, each with the player's turns in it.</summary>
+	public static string Route
+	{
+		get
+		{
+			if (route_.Count == 0) return "no turn played";
+			int first = Math.Max(0, route_.Count - RouteShown);
+			List<string> stays = new List<string>();
+			for (int i = first; i < route_.Count; i++)
+			{
+				stays.Add((Define.SceneIndex)route_[i].Level + " x" + route_[i].Turns);
+			}
+			return (first > 0 ? "(" + first + " earlier) " : "") + string.Join(" > ", stays.ToArray());
+		}
+	}
+
+	/// <summary>Counts one turn for the loaded scene, as a new stay if the player has just come to it.</summary>
+	static void Follow()
+	{
+		int level = Application.loadedLevel;
+		if (route_.Count == 0 || route_[route_.Count - 1].Level != level)
+		{
+			route_.Add(new Stay { Level = level });
+		}
+		route_[route_.Count - 1].Turns++;
+	}
+
 	/// <summary>Runs frames with the example's player tapping, until done or the frame limit.</summary>
 	public static bool Play(Func<bool> done, int frames = 3000)
 	{
 		return EngineHost.RunUntil(() =>
 		{
 			Player.Act();
+			// Before done is asked, so that the scene it judges is always the route's last.
+			Follow();
 			return done();
 		}, frames);
 	}
@@ -76,6 +119,7 @@
 	{
 		Fresh();
 		EngineHost.LoadFirstScene();
-		Assert.True(Play(() => Application.loadedLevel == (int)scene), "did not reach " + scene + ", stopped in " + Application.loadedLevelName);
+		Assert.True(Play(() => Application.loadedLevel == (int)scene),
+			"did not reach " + scene + ", stopped in " + Application.loadedLevelName + ", by way of " + Route);
 	}
 }
